The test for a transfer cancelled by the receiver depends on timing. It waits a fixed 1.5 seconds, sends a single 'C', waits another half second and then sends the two CAN bytes. Nothing checks that the sender was ready for the 'C' or that it started sending. On a slow machine the only request can be missed. The sender then never starts, the test ends in Timeout instead of Failed, and it proves nothing about cancelling. The receiver side should behave like a real receiver: keep asking until the sender answers, check that the answer looks like a block, and only then cancel.

Today CancelFromTheReceiverFails starts Send on a worker task, sleeps 1500 ms, writes one 'C' to the device end of the link, sleeps 500 ms more and writes 0x18 0x18. Each step assumes the sender has reached a certain point by then. The comment says so openly: the first sleep "gives the sender time to open the port". No line checks that it did.

There are two ways this goes wrong. If YModem opens the host end, or starts listening, after the 'C' was written, that single byte is probably lost or never seen. The sender then waits for a request that never comes, stops through its own timeout, and Send returns UploadResult.Timeout. The assertion fails with Timeout against Failed, which looks like a cancel bug when it is only a race.

The second way is quieter. If the sender is slow to respond, the CAN bytes can reach it before it has sent anything. In that case the test checks an abort before the transfer starts, not during it. Either way the test does not pin down what its name promises.

A real YModem receiver does not depend on timing. It sends 'C' repeatedly until data arrives. I want the test to do the same. I will add a small private helper that takes the device SerialPort. It writes a 'C', waits a second, and repeats until BytesToRead shows the sender has started answering. It then returns the first byte it reads. A block header in this protocol starts with SOH (0x01) or STX (0x02). The test asserts that the byte is one of these, which sharpens the test rather than loosening it. The helper has a 30 second deadline checked with Assert.True. A sender that never answers then fails with a clear message, instead of the device loop running on while Send waits out its own 60 seconds. Stopwatch needs System.Diagnostics, so that import comes with it.

I considered simply making the sleeps longer. That only moves the race, and every test run gets slower. I also considered waiting on something inside YModem or Manager. But this test drives the wire from the device side on purpose. Watching the bytes on that wire is the only signal that really shows the sender has started. Polling BytesToRead rather than calling a blocking read also avoids depending on whatever ReadTimeout DeviceStandIn.Program.Open sets on the port. ReadByte only runs once a byte is known to be waiting.

Repeating 'C' has a side effect to think through. If the sender takes more than one 'C' before its first block, the extra bytes sit in its input. In this protocol a second 'C' is a normal receiver request, and a typical sender at most resends the header block. That cannot turn the cancel into a pass, because the CAN pair still follows. A one-second interval matches how receivers usually pace their requests and keeps the number of extra 'C's small. The rest of the block stays unread in the device buffer. That does no harm, since the port is disposed at the end of the using block.

Here is an example. Suppose the sender takes 1.8 s to open its port. Today the 'C' goes out at 1.5 s and is missed. After 60 s at most, Send returns Timeout, and the assertion compares Failed with Timeout. With the new helper, 'C's go out at 0 s, 1 s and 2 s. The one at 2 s is answered, ReadByte returns 0x01 for the header block, the CAN pair follows at once, and Send returns Failed. If the sender answers within 200 ms, the first 'C' is enough and the test finishes about 1.8 s sooner than now.

The rest of the test stays the same. Send is still called with SmallFile() and link.HostEnd, the CAN pair is still written as before, and the final assertion is still UploadResult.Failed on sender.Result. The public Send helper used by the upload tests does not change. The comment about giving the sender time to open the port becomes false, so I replace it with one that describes the request and the wait for the header.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -38,6 +39,28 @@
             return file;
         }
 
+        /// <summary>
+        /// Acts as a YModem receiver asking for a CRC transfer: writes 'C' once a second until the
+        /// sender starts answering, then returns the first byte of that answer.
+        /// </summary>
+        private static int RequestTransfer(SerialPort device)
+        {
+            // A single 'C' written before the sender listens can be missed, so the request is
+            // repeated as a real receiver would do.
+            var clock = Stopwatch.StartNew();
+            while (device.BytesToRead == 0)
+            {
+                Assert.True(clock.ElapsedMilliseconds < 30000, "Sender never answered the CRC request");
+                device.Write(new byte[] { (byte)'C' }, 0, 1);
+                var waited = Stopwatch.StartNew();
+                while (device.BytesToRead == 0 && waited.ElapsedMilliseconds < 1000)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            return device.ReadByte();
+        }
+
         [Fact]
         public void ReceiverThatNeverAsksEndsInTimeout()
         {
@@ -70,11 +93,10 @@
             using (SerialPort device = DeviceStandIn.Program.Open(link.DeviceEnd))
             {
                 var sender = Task.Run(() => Send(SmallFile(), link.HostEnd));
-                // Gives the sender time to open the port before the receiver sends 'C' to request
-                // a CRC transfer.
-                Thread.Sleep(1500);
-                device.Write(new byte[] { (byte)'C' }, 0, 1);
-                Thread.Sleep(500);
+                // Requests a CRC transfer and waits for the first block header, so the abort below
+                // arrives while the transfer is really under way.
+                int header = RequestTransfer(device);
+                Assert.True(header == 0x01 || header == 0x02, "Sender answered 'C' with 0x" + header.ToString("X2"));
                 // Two CAN bytes (0x18) abort the transfer from the receiver side, which must end
                 // as Failed.
                 device.Write(new byte[] { 0x18, 0x18 }, 0, 2);
